The constructors of ClientSense report set-up failures under misleading names. A null handler factory ends in a NullReferenceException. A factory that returns no handler is reported as a null "messageHandler" argument, which the caller never passed. A provider that returns no logger is reported as a null "logger" argument. Each failure should name the argument actually at fault and say what went wrong.

The factory constructor chains straight into the handler constructor with `this(messageHandlerFactory.CreateInstance(), loggingProvider)`. Its body is empty, so the factory is never checked. If the factory is null, the call inside the initializer throws a NullReferenceException that names nothing. If the factory returns null, the other constructor throws `ArgumentNullException("messageHandler", "value can't be null")`. Someone who called the factory overload never passed a parameter with that name. The same problem appears further down. When `loggingProvider.GetLogger(this.GetType())` returns null, the code throws an ArgumentNullException for a parameter called "logger". No such parameter exists, and the argument at fault, `loggingProvider`, was not null.

A constructor initializer can hold no statements, so the factory has to be checked by a private static method that the initializer calls in place of `CreateInstance()`. That method rejects a null factory with an ArgumentNullException for "messageHandlerFactory", using the file's usual "value can't be null" text. When the factory returns null, it throws an ArgumentException whose message names the factory's runtime type and whose paramName is "messageHandlerFactory". Moving the null-factory check into the handler constructor would not help, because the crash happens while that constructor's arguments are still being evaluated. I am leaving exceptions thrown by `CreateInstance()` itself alone. They already carry their own cause, and wrapping them would change what callers catch. The summary comment on the factory constructor says "the same null checks apply to it". That stops being the whole story, so I am rewording it.

For the missing logger, I throw an ArgumentException with paramName "loggingProvider". The message names both the provider's type and the type the logger was requested for. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException still catches it. Only a catch that relies on the exact ArgumentNullException type would notice. I am also rewriting the comment above that check, which says a null result is "rejected like a null argument".

`Send` and `SendAsync` stay as they are. A handler that throws InvalidOperationException still surfaces directly from `SendAsync` and wrapped in an AggregateException from `Send`, which is how it is used today. A factory such as `PsmClientFactory` that returns a real handler takes the same path as before.

Here are two examples. `new ClientSense((IMessageHandlerFactory<SendRequest, object>)null, provider)` throws a NullReferenceException today. It will throw an ArgumentNullException with ParamName "messageHandlerFactory". A factory whose `CreateInstance()` returns null gives ArgumentNullException "messageHandler" today. It will give an ArgumentException with ParamName "messageHandlerFactory" and a message that begins with the factory's full type name followed by ".CreateInstance() returned null". Tests should cover both of these cases. They should also check that a provider returning a null logger yields ParamName "loggingProvider", and that the message contains the ClientSense type name.

@@ -20,14 +20,30 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Asks the factory for one handler instance, then hands it to the other constructor, so
-        /// the same null checks apply to it.
+        /// Asks the factory for one handler instance, rejecting a missing factory or handler under
+        /// the factory's own name, then hands it to the other constructor for the remaining checks.
         /// </summary>
         [GeneralLogginigAspect]
         public ClientSense(IMessageHandlerFactory<SendRequest, object> messageHandlerFactory,
-                           ILoggingProvider loggingProvider) : this(messageHandlerFactory.CreateInstance(),
+                           ILoggingProvider loggingProvider) : this(CreateHandler(messageHandlerFactory),
                                                                     loggingProvider)
         {            
+        }
+
+        private static IMessageHandler<SendRequest, object> CreateHandler(IMessageHandlerFactory<SendRequest, object> messageHandlerFactory)
+        {
+            if (messageHandlerFactory == null)
+                throw new ArgumentNullException("messageHandlerFactory", "value can't be null");
+
+            var messageHandler = messageHandlerFactory.CreateInstance();
+
+            if (messageHandler == null)
+                throw new ArgumentException(
+                    string.Format("{0}.CreateInstance() returned null; a message handler is required",
+                                  messageHandlerFactory.GetType().FullName),
+                    "messageHandlerFactory");
+
+            return messageHandler;
         }
 
         [GeneralLogginigAspect]
@@ -40,12 +56,15 @@
             if (loggingProvider == null)
                 throw new ArgumentNullException("loggingProvider", "value can't be null");
 
-            // The logger is requested for the runtime type, and a null result is rejected like a
-            // null argument.
+            // The logger is requested for the runtime type, and a null result is blamed on the
+            // provider that returned it.
             _logger = loggingProvider.GetLogger(this.GetType());
 
             if (_logger == null)
-                throw new ArgumentNullException("logger", "value can't be null");
+                throw new ArgumentException(
+                    string.Format("logging provider {0} returned no logger for {1}",
+                                  loggingProvider.GetType().FullName, this.GetType().FullName),
+                    "loggingProvider");
 
             _messageHandler = messageHandler;
         }
